When one part of a catchment export fails, far more than that part is lost. If a single load category cannot be written, the remaining categories are skipped. If positioning the Gebiet or linking it to its structure fails, the Gebiet row stays behind without any partial areas. Parameter groups already survive each other's failures.

Once the Gebiet row exists with its basic data, a failure in one later part should cost only that part: dry-weather set, position, link, or a single partial area. Each failure should still be logged and counted, and nothing should reach the caller.

CreateGebiet does its work in a fixed order inside one large try. The Gebiet row comes first, then its fields, the dry-weather parameter set, the position, the transport row that links it to the structure, and finally the partial areas. The comment at the top of that try says it outright: an exception skips all remaining steps, while rows already created stay in the inventory. So a late failure does not undo the Gebiet. It leaves a half-filled one.

Some parts are already shielded from this and others are not. Each parameter group has its own try, and so does the call that creates the dry-weather set. The load category loop has none, and its own comment admits that an exception there skips the remaining categories. SetXYPosition and the transport block are also unprotected, although the partial areas come after them and use nothing they produce.

The dry-weather part is only half protected. The SiedlungsTypHelper is constructed above the inner try, so an exception from the constructor goes to the outer catch and ends the method, while an exception from Create is logged and the Gebiet carries on. I see no reason for the two to differ, since both mean the same thing: this Gebiet gets no dry-weather set. The constructor therefore belongs inside the guarded step.

Take a catchment with three load categories where the second one the loop reaches throws in CreateTeilFlaecheGebiet. Under the present lines the first category is written, the exception goes to the outer catch, ErrorCount rises by one and the third category is never tried. With each category as its own step, the first and third are written and ErrorCount still rises by one. If the second and third both fail, the count rises by two, where today it rises by one because the third is never reached.

The transport case is worse. Suppose Transport.Create returns 0 for a catchment with two parameter groups and one load category. Today the "Transportsrecke für Gebiet" exception is thrown, ErrorCount goes up by one, and the Gebiet row ends up with neither a target nor a single partial area. Afterwards the same message is logged and the count is still one, IDZiel is still not set, but all three partial areas are created. Someone repairing the result then has to add one link rather than re-enter the areas.

I considered simply putting another try and catch around the category body, the way the parameter groups do it. That would fix the most obvious case, but it would add a further copy of the same log-and-count block, and position and transport would need two more. The present state comes from exactly that pattern: whether a part is protected depends on whether somebody remembered to write the block. I prefer one small private method, FuehreSchrittAus, which takes an Action, runs it, and logs and counts whatever it throws. The two existing inner try blocks become calls to it, so every later step has the same shape.

The opposite approach would be to remove the Gebiet row when something goes wrong, so that a catchment is exported completely or not at all. The code points away from that: it already keeps a Gebiet without a dry-weather set and one with a missing parameter group. I would also need a way to delete rows, which I do not know to exist in the inventory classes. Keeping as much as possible matches what the method already does for its protected parts.

The outer try has to stay. If Gebiet.Create fails there is no row to work on, so ending the method is correct. I also leave the row's basic fields, coordinates included, under that try alone. They describe the Gebiet itself, and SetXYPosition reads the coordinate columns afterwards, so I treat them as the precondition for everything that follows. The comment at the top of the try has to say this, because its present wording stops being true.

The order of the steps does not change. The position still comes after the coordinate fields are filled, as its comment demands, and the transport still comes before the partial areas. I run the steps directly one after another, with no list or deferred execution, so the order in the source remains the order of work.

The transport block is the longest piece and reads better as a method of its own, VerknuepfeGebietMitBauwerk, taking the inventory manager, the BauwerkHelper and the Gebiet row. Its statements keep their sequence. In particular, the Gebiet's IDZiel is assigned last, so a failure while the transport row is being filled leaves the Gebiet unlinked, not pointing at a half-filled transport. The exception text stays as it is, spelling included, since somebody may search logs for it.

On the language side, inventoryManager is an ordinary parameter that is also passed by ref to Create and Get. Capturing it in a lambda is allowed, because it is not itself a ref parameter of CreateGebiet. The foreach variables are captured too, but each Action runs immediately within its own iteration, so there is no question of a stale key. The local names abHelper, iKosimAbflussparamter and gflhelp occur in both loops and stay in separate scopes.

BauwerkHelper calls CreateGebiet with its inventory manager and itself, and that call still compiles unchanged. What it can notice is the result: more partial areas after a failure, and possibly a higher ErrorCount when several parts fail for one structure. I consider the higher number more accurate. A Gebiet that has partial areas but no target is a new combination, though. Later export code probably copes, because an unlinked Gebiet row can already occur today, but that should still be checked.

When nothing fails, the same calls are made with the same arguments in the same order, so a clean export should produce the same rows as before. Within the category loop I keep looking up the parameter id instead of creating one, and I keep writing those groups as Durchlaessig. Neither has anything to do with error handling, and changing them here would mix two questions.

A test should pin down the failure boundaries. One case makes a middle load category fail and expects the others to be present and one counted error. Another lets the transport creation return 0 and expects all partial areas, no target on the Gebiet and one counted error. A third makes the SiedlungsTypHelper constructor throw and expects the link and the areas to exist regardless. A last one fails Gebiet.Create and expects one error and no further rows. How easily these failures can be provoked depends on the static helpers, so a prepared inventory may be needed.

@@ -4,7 +4,8 @@
  * separated areas there and groups the non-separated areas by load category instead. CreateGebiet
  * then creates the Gebiet row, fills inhabitants, slope group and coordinates, adds a dry-weather
  * parameter set, and links the Gebiet through a new transport row to the structure's Kosim id.
- * Finally it creates one partial area per group. Errors are logged and counted in
+ * Finally it creates one partial area per group. Once the Gebiet row exists with its basic data,
+ * every later step fails on its own and the others still run. Errors are logged and counted in
  * Export.ErrorCount rather than thrown to the caller.
  */
 using System;
@@ -82,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the Gebiet export. An exception is logged and counted here, so the
+        /// steps after it still run.
+        /// </summary>
+        private static void FuehreSchrittAus(Action schritt)
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                Evdania.IO.Logger.Log.Message(ex);
+                Export.ErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Links the Gebiet to the structure through a new transport row. The Gebiet gets its
+        /// target last, so after a failure it stays unlinked.
+        /// </summary>
+        private void VerknuepfeGebietMitBauwerk(InventoryManager inventoryManager, BauwerkHelper bwh, KosimInventory.GebietRow bwGebRow)
+        {
+            int kosimGebTransId = Transport.Create(ref inventoryManager, DatenKind.KosimBearbeitungslauf, TransporttypKind.Gebiet);
+            if (kosimGebTransId == 0)
+            {
+                throw new Exception($"Transportsrecke für Gebiet {Bauwerk.EinzugsgebietRef.Name} und Bauwerk {bwh.Bauwerk.Name} konnte nicht erstellt werden.");
+            }
+
+            KosimInventory.TransportRow bwGebRowTransport = Transport.Get(ref inventoryManager, kosimGebTransId);
+            bwGebRowTransport.Bezeichnung = $"{strSuffix}_{bwh.Bauwerk.EinzugsgebietRef?.Id}";
+            // The chain is Gebiet → transport (IDZiel) → structure's Kosim id.
+            bwGebRowTransport.IDZiel = bwh.KosimId;
+            bwGebRowTransport.TypTranslation = (int)TransporttypKind.Gebiet;
+            bwGebRow.IDZiel = kosimGebTransId;
+        }
+
 
 
 
@@ -90,8 +128,9 @@
         ///</summary>        		
         public void CreateGebiet(InventoryManager inventoryManager, BauwerkHelper bwh)
         {
-            // An exception here skips all remaining steps, but rows already created in the
-            // inventory stay in place.
+            // This try alone guards creating the Gebiet row and filling its basic fields,
+            // coordinates included. A failure there ends the export of this Gebiet, but a row
+            // already created stays in place. All later steps run through FuehreSchrittAus.
             try
             {
                 if (Bauwerk.EinzugsgebietRef != null)
@@ -132,56 +171,34 @@
                     }
 
                     bwGebRow.NiederschlagsbedingtesFW = false;
-                    SiedlungsTypHelper hydSiedlTyp = new SiedlungsTypHelper(inventoryManager, Bauwerk, bwh.extransystem);
-                    // A failure here is logged and counted, but the Gebiet is still finished
-                    // without a dry-weather parameter set id.
-                    try
-                    {
+                    // After a failure here the Gebiet is still finished, without a dry-weather
+                    // parameter set id.
+                    FuehreSchrittAus(() =>
+                    {
+                        SiedlungsTypHelper hydSiedlTyp = new SiedlungsTypHelper(inventoryManager, Bauwerk, bwh.extransystem);
                         bwGebRow.IDParametersatzTWAbflussspende = hydSiedlTyp.Create(iUmwGebietId, bwGebRow.Bezeichnung);
-                    }
-                    catch (Exception ex)
-                    {
-                        Evdania.IO.Logger.Log.Message(ex);
-                        Export.ErrorCount++;
-                    }
+                    });
 
                     // Must run after GKKHoch/GKKRechts are filled, because SetXYPosition reads
                     // those columns from the row.
-                    KoordinatenHelper.SetXYPosition(inventoryManager, bwGebRow, KoordinatenHelper.EObjectOffset.Gebiet);
+                    FuehreSchrittAus(() => KoordinatenHelper.SetXYPosition(inventoryManager, bwGebRow, KoordinatenHelper.EObjectOffset.Gebiet));
 
 
                     // set gebiettransport
-                    int kosimGebTransId = Transport.Create(ref inventoryManager, DatenKind.KosimBearbeitungslauf, TransporttypKind.Gebiet);
-                    if (kosimGebTransId == 0)
-                    {
-                        throw new Exception($"Transportsrecke für Gebiet {Bauwerk.EinzugsgebietRef.Name} und Bauwerk {bwh.Bauwerk.Name} konnte nicht erstellt werden.");
-                    }
-
-                    KosimInventory.TransportRow bwGebRowTransport = Transport.Get(ref inventoryManager, kosimGebTransId);
-                    bwGebRowTransport.Bezeichnung = $"{strSuffix}_{bwh.Bauwerk.EinzugsgebietRef?.Id}";
-                    // The chain is Gebiet → transport (IDZiel) → structure's Kosim id.
-                    bwGebRowTransport.IDZiel = bwh.KosimId;
-                    bwGebRowTransport.TypTranslation = (int)TransporttypKind.Gebiet;
-                    bwGebRow.IDZiel = kosimGebTransId;
+                    FuehreSchrittAus(() => VerknuepfeGebietMitBauwerk(inventoryManager, bwh, bwGebRow));
 
                     //create flaeche
                     foreach (var bwAbflussParam in m_dictApMitFlaechen.Keys)
                     {
-                        // Each parameter group has its own try, so one failing group does not stop
+                        // Each parameter group is its own step, so one failing group does not stop
                         // the others.
-                        try
+                        FuehreSchrittAus(() =>
                         {
                             AbflussparameterHelper abHelper = new AbflussparameterHelper(inventoryManager, bwAbflussParam);
                             int iKosimAbflussparamter = abHelper.CreatAbflussparameter();
                             GebietFlaecheHelper gflhelp = new GebietFlaecheHelper(m_dictApMitFlaechen[bwAbflussParam], bwAbflussParam, Bauwerk);
                             FlaecheHelper.CreateTeilFlaecheGebiet(inventoryManager, iUmwGebietId, iKosimAbflussparamter, bwAbflussParam.Typ, gflhelp, Bauwerk);
-                        }
-                        catch (Exception ex)
-                        {
-
-                            Evdania.IO.Logger.Log.Message(ex);
-                            Export.ErrorCount++;
-                        }
+                        });
                     }
                     if (m_dictBelKatMitFlaechen != null)
                     {
@@ -190,14 +207,16 @@
                         foreach (var bwAbflussParam in m_dictBelKatMitFlaechen.Keys)
                         {
 
-                            AbflussparameterHelper abHelper = new AbflussparameterHelper(inventoryManager, bwAbflussParam);
-                            // Here an existing parameter id is looked up instead of created, and
-                            // all these groups are written as pervious areas.
-                            int iKosimAbflussparamter = abHelper.GetIdAbflussparameter();
-                            GebietFlaecheHelper gflhelp = new GebietFlaecheHelper(m_dictBelKatMitFlaechen[bwAbflussParam], bwAbflussParam, Bauwerk);
-                            // This loop has no inner try, so an exception skips the remaining load
-                            // categories through the outer catch.
-                            FlaecheHelper.CreateTeilFlaecheGebiet(inventoryManager, iUmwGebietId, iKosimAbflussparamter, ETypFlaechenArt.Durchlaessig, gflhelp, Bauwerk);
+                            // Each load category is its own step, like the parameter groups above.
+                            FuehreSchrittAus(() =>
+                            {
+                                AbflussparameterHelper abHelper = new AbflussparameterHelper(inventoryManager, bwAbflussParam);
+                                // Here an existing parameter id is looked up instead of created, and
+                                // all these groups are written as pervious areas.
+                                int iKosimAbflussparamter = abHelper.GetIdAbflussparameter();
+                                GebietFlaecheHelper gflhelp = new GebietFlaecheHelper(m_dictBelKatMitFlaechen[bwAbflussParam], bwAbflussParam, Bauwerk);
+                                FlaecheHelper.CreateTeilFlaecheGebiet(inventoryManager, iUmwGebietId, iKosimAbflussparamter, ETypFlaechenArt.Durchlaessig, gflhelp, Bauwerk);
+                            });
                
                         }
                     }
